Style flags can only be read and written one at a time through a StyleFlag value. Code that holds flag names as text has to convert them itself, and every flag that changes triggers its own style notification.

Let callers ask by name whether a flag is set, and switch on or off all flags in a comma-separated list of names. Case should not matter, nor should spaces around list entries. Such a call should notify the style at most once. An unknown, empty or non-settable name should raise an argument error and change nothing. Access by StyleFlag value must behave as it does today.

The indexer takes a StyleFlag, casts it to int and uses the result as a position in _values. That suits code which knows the flag at compile time. Code that has the flag's name as text, from a settings file or a property editor for example, must first turn the text into a StyleFlag. The class already has what it needs for that: the static constructor fills _names from Enum.GetNames, and _StyleFlagFromName compares a given name with those entries using OrdinalIgnoreCase. The indexer makes no use of that lookup, so a caller with a name gets no help from it.

The second awkward point is the notification. The setter calls _inputStyle.NotifyStyleChanged() as soon as one bit really changes. Someone who switches on three flags therefore causes three notifications, and during the first two the style is only partly updated. For a list of names this matters, because the caller thinks of the list as a single change. So I want an operation that takes the whole list and notifies after the last bit is written.

A caller could use Enum.Parse and then the indexer, but that is a poor fit here. Enum.Parse also accepts numeric text, so "99" gives a StyleFlag with the value 99, and the indexer then fails with an out-of-range error from the BitArray if the enum has fewer members than that. It also accepts the name of the member with value 0, and the setter silently drops a write to index 0. The existing lookup starts its loop at 1 and only knows real names, so it gives the stricter answer that I want.

I prefer two methods, IsSet for one name and SetFlags for a list, to a second indexer that takes a string. An indexer assignment reads as a change to one flag, so a comma-separated list inside the brackets would be surprising. I also avoid a writable text property, because a designer or serializer might pick it up and start storing it, and no stored form should change here. InputStyle has a private static SetFlags that takes a StyleFlagSet. It belongs to another class, so the same name here does not clash with it.

The rule for writing a bit should stand in one place. Today the setter's condition is _values[index] != value && index > 0, followed by the assignment and the notification. I move the condition and the assignment into a private _SetValue, which returns whether the bit changed, and leave the notification to the caller. The indexer notifies when _SetValue returns true, which is exactly when it notifies now. I keep the order of the two operands: a negative index still reaches the BitArray first and still throws, instead of being quietly ignored.

SetFlags works in two passes. The first pass splits the text at commas, trims each entry and resolves every one to an index. The second pass writes the bits and collects the results with changed |= _SetValue(index, value). The |= operator always evaluates its right-hand side, so no write is skipped once changed is true. With a single pass, a wrong name at the end of the list would leave the earlier flags changed and the style not notified, which is worse than refusing the whole list.

As an example, suppose the StyleFlag members at positions 1 and 2 are called X and Y, and both bits are false. Today the caller assigns true through the indexer twice, and NotifyStyleChanged runs twice, the first time with only bit 1 set. With the new method, SetFlags("x, Y", true) splits into "x" and " Y", resolves them to 1 and 2, sets both bits and notifies once. Repeating the same call finds both bits already true, so changed stays false and there is no notification.

Now take SetFlags("X, Z", true) from the same starting state, where Z is not a member. The first pass resolves X to 1 and then throws an ArgumentException that quotes Z. Bit 1 is still false and the style hears nothing. A caller who converts and assigns name by name today has already set X, and has already triggered a notification, when the conversion of Z fails.

The remaining edge cases follow from the lookup. An empty list, or a trailing comma, produces an empty entry, which the lookup rejects, so it raises the same ArgumentException. I prefer that to ignoring it, since an empty entry usually means a typing mistake. A null list gets an ArgumentNullException, while a null name passed to IsSet is rejected by the lookup like an empty one. The name of the member at index 0 is refused too, and for that reason the message speaks of a flag that can be set. A name that occurs twice in a list is harmless, because the second write finds the bit unchanged. IsSet does not trim, because its argument is a single name and not part of a list.

One assumption deserves a check. The lookup returns a position in _names, whereas the indexer uses the numeric value of the StyleFlag. The two agree only if the enum values run from 0 upwards without gaps or duplicates. Sizing the BitArray by the number of names already relies on that, so it probably holds, but StyleFlag's declaration should be looked at. The comment in the static constructor mentions only the indexer as the way to set a bit, so it has to cover names as well.

Tests should set two flags by name in mixed case and with spaces, and compare the result with what the indexer returns for the same StyleFlag values. They should count the notifications: one for a list that changes something, none for a repeated call. A list with a wrong last name should throw and leave every bit as it was. A loop over all StyleFlag members above 0 that compares IsSet(flag.ToString()) with the indexer would also confirm the assumption about positions. Finally, a test of the indexer should show that it still notifies once per real change and still ignores writes to index 0.

@@ -21,8 +21,8 @@
         /// </summary>
         static StyleFlagSet()
         {
-            // One bit per StyleFlag enum member; bit 0 can be read but never set through the
-            // indexer.
+            // One bit per StyleFlag enum member; bit 0 can be read through the indexer but never
+            // set, neither through the indexer nor by name.
             _names = Enum.GetNames(typeof(StyleFlag));
             _length = _names.Length;
         }
@@ -35,6 +35,7 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
+                // The member at index 0 can not be set, so its name is not accepted.
                 for (int i = 1; i < _length; i++)
                 {
                     if (name.Equals(_names[i], StringComparison.OrdinalIgnoreCase))
@@ -47,6 +48,21 @@
 
             index = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Returns an index of the named flag in flags array.
+        /// Throws ArgumentException if there is no such flag or it can not be set.
+        /// </summary>
+        private static int _IndexFromName(string name, string paramName)
+        {
+            int index;
+            if (!_StyleFlagFromName(name, out index))
+            {
+                throw new ArgumentException("'" + name + "' is not the name of a style flag that can be set.", paramName);
+            }
+
+            return index;
         }
 
         private static string[] _names;
@@ -67,6 +83,46 @@
         #region Public methods
 
         /// <summary>
+        /// Returns true if the flag with the given name is set. The case of the name is ignored.
+        /// </summary>
+        public bool IsSet(string flagName)
+        {
+            return _values[_IndexFromName(flagName, "flagName")];
+        }
+
+        /// <summary>
+        /// Sets all flags named in a comma-separated list to the given value.
+        /// The case of the names and the spaces around them are ignored.
+        /// The style is notified once at most; if any name is wrong, no flag is changed.
+        /// </summary>
+        public void SetFlags(string flagNames, bool value)
+        {
+            if (flagNames == null)
+            {
+                throw new ArgumentNullException("flagNames");
+            }
+
+            // Resolve all names before the first write, so that a wrong name changes nothing.
+            string[] names = flagNames.Split(',');
+            int[] indexes = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                indexes[i] = _IndexFromName(names[i].Trim(), "flagNames");
+            }
+
+            bool changed = false;
+            foreach (int index in indexes)
+            {
+                changed |= _SetValue(index, value);
+            }
+
+            if (changed)
+            {
+                _inputStyle.NotifyStyleChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets (or gets) a flag at particular index.
         /// </summary>
         public bool this[StyleFlag styleFlag]
@@ -78,12 +134,9 @@
 
             set
             {
-                int index = (int)styleFlag;
                 // Writes to index 0 are dropped, and only an actual change notifies the style.
-                if (_values[index] != value && index > 0)
+                if (_SetValue((int)styleFlag, value))
                 {
-                    _values[index] = value;
-
                     _inputStyle.NotifyStyleChanged();
                 }
             }
@@ -102,6 +155,21 @@
 
         #region Private stuff
 
+        /// <summary>
+        /// Writes a flag without notifying the style; index 0 is never written.
+        /// Returns true if the flag has changed.
+        /// </summary>
+        private bool _SetValue(int index, bool value)
+        {
+            if (_values[index] != value && index > 0)
+            {
+                _values[index] = value;
+                return true;
+            }
+
+            return false;
+        }
+
         private InputStyle _inputStyle;
         private BitArray _values;
 
